Pixel collisions go wrong once an entity sits at a fractional position. Points just left of or above the mask count as its first pixel, and a box test can skip the mask's last column or row. Collisions should match the pixels actually drawn, whatever the position.

`solidAt` turns a world point into a pixel index with a plain `(int)` cast. That cast truncates toward zero. A point half a pixel to the left of the mask gives an offset of -0.5, which becomes pixel 0, so it passes the `px >= 0` check. For example, with `parent.X` = 10 and `_x` = 0, the point 9.8 gives (int)(-0.2) = 0 and reports pixel 0 as hit. Flooring gives -1, which is correctly outside. `collidePixelmask` passes fractional world points into the other mask's `solidAt`, so a mask at a sub-pixel position probably reaches this case often.

`anySolid` has a related problem. It clips in world space using `(int)parent.X`, then walks integer world coordinates and maps each one back through `solidAt`. When `parent.X` has a fraction, the world grid and the pixel grid are offset by that fraction. Take `parent.X` = 10.5, a 32-wide mask and a rectangle 0..100. Today it scans world x 10..41. Both 10 and 11 map to pixel 0, while 41 maps to pixel 30, so pixel 31 is never looked at. A solid right edge can then be missed entirely.

I don't want to patch the world-space walk with more rounding. Instead I convert the rectangle into the mask's own pixel range once. The low edge is floored and the high edge is ceilinged, so any pixel the rectangle partly covers is scanned. The result is clamped to 0.._width and 0.._height, and `_solid` is read directly. In the example above, floor(0 - 10.5) clamps to 0 and ceil(100 - 10.5) = 90 clamps to 32, so pixels 0..31 are each scanned once. Edges that only touch still don't collide: if `rx + rw - ox` is exactly 20, the ceiling is 20 and pixel 20 is excluded. With no overlap, right <= left or bottom <= top, so the loops still return false. The comment's example has to change from world x 120..131 to pixels 20..31.

`parent.X` is probably a float, given the existing casts. The rectangle passed in is still built from truncated positions of the other entity. That is outside this scope. Tests should pin a mask at 10.5 with only its last column solid and check that a wide box hits it. They should also check that `solidAt(9.8, …)` is false for a mask at 10.

@@ -49,8 +49,8 @@
         /// <summary>Is the pixel at this world position opaque?</summary>
         public bool solidAt(float worldX, float worldY)
         {
-            int px = (int)(worldX - parent.X - _x);
-            int py = (int)(worldY - parent.Y - _y);
+            int px = (int)System.Math.Floor(worldX - parent.X - _x);
+            int py = (int)System.Math.Floor(worldY - parent.Y - _y);
             return px >= 0 && py >= 0 && px < _width && py < _height && _solid[px, py];
         }
 
@@ -76,14 +76,16 @@
         /// <summary>Any opaque pixel inside the world rectangle?</summary>
         private bool anySolid(int rx, int ry, int rw, int rh)
         {
-            // Clips the rectangle to the mask's own bounds; with no overlap, right <= left or
-            // bottom <= top and the loops return false. Example: a mask at 100..132 and a
-            // rectangle at 120..160 scan only x 120..131.
-            int left = System.Math.Max(rx, (int)parent.X + _x), top = System.Math.Max(ry, (int)parent.Y + _y);
-            int right = System.Math.Min(rx + rw, (int)parent.X + _x + _width), bottom = System.Math.Min(ry + rh, (int)parent.Y + _y + _height);
-            for (int wy = top; wy < bottom; wy++)
-                for (int wx = left; wx < right; wx++)
-                    if (solidAt(wx, wy))
+            // Converts the rectangle into the mask's own pixel range, rounding outward so a pixel
+            // partly covered by the rectangle is scanned, and clips it to the mask; with no
+            // overlap, right <= left or bottom <= top and the loops return false. Example: a mask
+            // at 100..132 and a rectangle at 120..160 scan only pixels 20..31.
+            float ox = parent.X + _x, oy = parent.Y + _y;
+            int left = System.Math.Max(0, (int)System.Math.Floor(rx - ox)), top = System.Math.Max(0, (int)System.Math.Floor(ry - oy));
+            int right = System.Math.Min(_width, (int)System.Math.Ceiling(rx + rw - ox)), bottom = System.Math.Min(_height, (int)System.Math.Ceiling(ry + rh - oy));
+            for (int py = top; py < bottom; py++)
+                for (int px = left; px < right; px++)
+                    if (_solid[px, py])
                         return true;
             return false;
         }
